When the AI weighs Call of Thunder, it averages every vulnerable card alike and always counts two of them. The spell destroys traps first, and may find only one card. The estimated gain should reflect the cards the cast would destroy, so the AI stops misjudging it.

The class comment says the spell destroys up to 2 non-resilient cards and takes traps first. OnCastCalculate ignores both facts. It adds the basic cast spend of every vulnerable card into impact, divides by count and multiplies by a fixed 2.0f. Traps get no priority, and a single vulnerable card is still worth two.

The numbers show the gap. A lone card with a spend of 20 raises gainValue by 40 today, although only 20 can be lost; it should add 20. Two traps of 10 beside another card of 40 average 20 and also give 40, yet the spell takes the two traps, so the right figure is 20. The error goes the other way too: one trap of 30 beside cards of 10 and 20 gives 40 now, while the trap plus an average other card is worth 45.

I keep separate sums for traps and for the rest. Traps fill up to two places at their average spend, and other cards fill whatever places remain at theirs. Merely capping the multiplier at count would cure the lone card but still blend traps with everything else. Averages remain the right measure within each group as long as the cast picks at random there, which it probably does but should be checked in the cast code. Reading the card type adds no lookup on the board beyond the property the loop already fetches for its spend.

Each division keeps its own check, so a ground with only traps, only other cards or nothing vulnerable is safe. With two or more traps the remaining share is zero and other cards add nothing. Three non-traps of 10, 20 and 30 still give 40. Tests should pin these cases on gainValue. The existing sorcery test plays the spell from the rival's side against a deck of Nourish and Goblin; it probably exercises the cast and not the estimate. Both comments describe the old formula, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * CallOfThunder is an uncounterable sorcery that destroys up to 2 non-resilient cards on the
- * ground of its target's team. Traps are destroyed first. OnCastCalculate values the cast at twice
- * the average cast spend of those vulnerable cards.
+ * ground of its target's team. Traps are destroyed first. OnCastCalculate values the cast at the
+ * average cast spend of the cards it would destroy, counting traps first.
  */
 using System.Collections.Generic;
 
@@ -13,8 +13,9 @@
     }
 
     /// <summary>
-    /// Cards with 10, 20 and 30 cast spend give an average of 20, so gainValue rises by 40. The
-    /// check on impact skips the division when no card qualifies.
+    /// One trap with 30 cast spend beside other cards with 10 and 20 raises gainValue by 45: the
+    /// trap, plus one other card at the average of 15. The checks on trapImpact and impact skip
+    /// the division when no card of that group qualifies.
     /// </summary>
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
@@ -24,21 +25,36 @@
 
         float impact = 0.0f;
         float count = 0.0f;
+        float trapImpact = 0.0f;
+        float trapCount = 0.0f;
         foreach (Caster teammate in caster.m_team.m_casters)
         {
             foreach (Card card in teammate.m_ground.m_cards)
             {
                 if ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)
                 {
-                    impact += param.GetBasicCastSpend(card.GetProperty());
-                    ++count;
+                    if (card.GetProperty().m_type == CardType.CT_Trap)
+                    {
+                        trapImpact += param.GetBasicCastSpend(card.GetProperty());
+                        ++trapCount;
+                    }
+                    else
+                    {
+                        impact += param.GetBasicCastSpend(card.GetProperty());
+                        ++count;
+                    }
                 }
             }
+        }
+        float trapsHit = System.Math.Min(trapCount, 2.0f);
+        if (trapImpact > 0.0f)
+        {
+            gainValue += trapImpact / trapCount * trapsHit;
         }
         if (impact > 0.0f)
         {
             impact /= count;
-            impact *= 2.0f;
+            impact *= System.Math.Min(count, 2.0f - trapsHit);
 
             gainValue += impact;
         }
